When an attachment upload fails on the audit form, the user gets no way to send it again. After a create, the error is shown and that is all. When an existing record is updated, the save confirmation opens over the error. After a photo removal, the failure is not mentioned. A brief connection drop can therefore leave a record without its files. In all three cases, show the error and let the user try the upload again as often as needed, including when the device is offline at that moment. Declining should carry on as it does today.

There are three places here that push saved attachments through AuditReferenceModel.UploadSavedAttachmentsData, and each treats failure differently. The create path hides the loading indicator and shows the message in a plain alert. The update path shows the message and then goes straight on to the save confirmation. UpdateReferenceOnly receives isSuccess and refrenceErrorMessage and looks at neither, so it reloads the reciprocal references as if all were well. None of them lets the user repeat the upload.

The create path is the most painful. At that point the server has already accepted the record and returned a non-zero RecordId, so the only thing missing is the files. The moment the callback fires, the offline copy is dropped from the downloaded lists, whatever the result. If the upload failed, the user reads the message, closes it, and has a record on the server without its attachments. The switch of the view model to the server entity probably belongs to the success branch only, so saving again from that screen may not even address the same record.

The update path has a different awkwardness. Its failure alert and its save confirmation are requested one directly after the other in the same callback, with nothing waiting for the first to be closed. The user is asked whether to save while the news that the attachments did not go up is probably still underneath.

I want one behaviour for all three, so I put the upload and the question about repeating it into a pair of small methods and let each path pass in what should happen afterwards. UploadAttachmentsWithRetry runs the upload and, on success, calls the completion immediately. On failure it hands over to AskToRetryUpload, which shows the error with a choice. The completion receives a single bool and runs once the matter is settled, either by success or by the user declining.

I considered automatic retries with a fixed count and rejected them. The callback gives a message but no reason code, so I cannot tell a dropped connection from a rejected file, and repeating a rejected file blindly only keeps the user waiting. A question puts the decision with the person who can see whether the signal is back. I also considered writing the prompt separately in each path, but the loading handling and the connection check would then be repeated three times and would drift apart.

For the dialog I use alertDialogShowWithYesNo, which the update path already calls with a title, a message, two labels and a bool callback. The title is the existing localised error string and the second button is the existing localised cancel string. I know of no existing string for trying again, and using the ordinary confirm label under an error would suggest mere acknowledgement. So the first button carries a literal "Retry" held in a constant. It is not translated, which is a real limitation, and it should move into the localised strings when someone next touches them.

The loading indicator needs care because the callers have their own expectations about it. I hide it before the question appears, so the form is not left covered if the dialog goes away without an answer. I show it again as soon as either button is pressed, before anything else runs. A caller that gets false is then in the state it would be in today after a failed upload: the create path still hides the indicator itself, and the update path goes on to its confirmation with the indicator up.

The likeliest time for someone to press Retry is just after the connection drops, so the repeat checks CrossConnectivity.Current.IsConnected first. If the device is offline, the question comes back with the localised no-connection message instead of starting a call that is bound to fail. The first attempt has no such check in the shared method. UpdateReferenceOnly tests the connection on its own before it gets that far, and a check there would alter what the create path does on its first try.

The timing of RemoveOfflineCreateFormFromDownloadList changes slightly. It stays inside the completion, so it now runs after the last attempt and not after the first. I think that is the right order, because the upload reads from ViewModel and the draft's stored data may well be what ViewModel.DetailResponse is backed by; dropping it before a repeat could take away what the repeat needs. The cost is that the draft remains in the list while the question is open. When the user declines, it is removed just as it is now after a failure.

Take a create that comes back with RecordId 482 and an upload that fails once with the message "Upload failed". Under the present lines the draft is dropped, the indicator is hidden, an alert shows "Upload failed", and nothing more happens. Under the new lines the same message appears with Retry and Cancel. Pressing Retry while connected uploads again for 482, and if that works the completion receives true and the success branch runs. Pressing Cancel gives false: the draft is dropped, the indicator is hidden, and no second alert repeats what was just read.

Now take a photo removal on record 57 where the upload fails. Today GetReciprocalReferences runs at once and the user is told nothing. With the change the user sees the error first, and GetReciprocalReferences still runs with the same withPhotos value, either after a repeat succeeds or after Cancel. When the upload succeeds the first time, no dialog appears and the reload follows directly from the callback as before.

Signatures stay as they are. ActionFindingsCreateActivity derives from this class and overrides UpdateReferenceOnly(bool, int), which is the other overload, so it still compiles and its own route is not altered by this. If that override starts its own upload, it does not gain the question, and whether it should is a separate decision. The two new methods are private, so nothing outside comes to depend on them.

Two things still have to be checked elsewhere. One is whether UploadSavedAttachmentsData skips files that already went up when it is called again for the same record; I expect it works from what is still marked as pending, but the answer decides whether a partial failure can send a file twice. The other is whether the yes/no dialog can be dismissed with the back button without calling its callback. In that case the completion would not run, though the screen would stay usable because the indicator is already hidden.

A test should pin the contract of the shared method with a stubbed upload. Success on the first call gives one completion with true and no dialog. Failure followed by Retry and success gives two uploads with the same record id and one completion with true. Failure followed by Cancel gives one upload and one completion with false. Failure followed by Retry while offline gives no second upload and a second question carrying the no-connection text. For the create path I would also assert that the draft is still in the list while the question is open and gone after either outcome.

@@ -6,7 +6,8 @@
  * or delete them outright. When the device is online and the form is a Finding, Action or Audit,
  * the change is then pushed through AuditReferenceModel.UploadSavedAttachmentsData. UI refreshes
  * go through listAdapter.NotifyDataSetChanged, and loading indicators are shown before each
- * network call and hidden in its callback.
+ * network call and hidden in its callback. When an attachment upload started here fails, the user
+ * is asked whether to try it again before the form carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,7 @@
         /// <summary>
         /// Uploads the saved attachments for a record that already exists on the server and then
         /// reloads reciprocal references. An internalId of 0 means the view model's RecordId is
-        /// used.
+        /// used. After a failed upload the user can try again before the references are reloaded.
         /// </summary>
         public virtual void UpdateReferenceOnly(bool withPhotos, Action<bool, string> completion, int internalId = 0)
         {
@@ -454,10 +455,9 @@
                         completion?.Invoke(false, null);
                         return;
                     }
-                    // Attachments are read from the app's external files directory.
-                    // GetReciprocalReferences runs whether or not the upload succeeded, passing
-                    // withPhotos through.
-                    AuditReferenceModel.UploadSavedAttachmentsData(Application.Context.GetExternalFilesDir(null).ToString(), recordID, ViewModel, (isSuccess, refrenceErrorMessage) =>
+                    // GetReciprocalReferences runs once the upload has succeeded or the user has
+                    // declined to repeat it, passing withPhotos through.
+                    UploadAttachmentsWithRetry(recordID, (isSuccess) =>
                     {
                         GetReciprocalReferences(ViewModel.IsReciprocalEnabled(), withPhotos);
                     });
@@ -556,6 +556,59 @@
 
         #region Records Create, Update and Submit
 
+        // Label of the button that repeats a failed attachment upload.
+        private const string RetryUploadText = "Retry";
+
+        /// <summary>
+        /// Uploads the saved attachments for the given server record. When the upload fails, the
+        /// user is asked whether to try again. completion runs once, with true after a successful
+        /// attempt or false when the user declines to repeat a failed one.
+        /// </summary>
+        private void UploadAttachmentsWithRetry(int recordId, Action<bool> completion)
+        {
+            // Attachments are read from the app's external files directory.
+            AuditReferenceModel.UploadSavedAttachmentsData(Application.Context.GetExternalFilesDir(null).ToString(), recordId, ViewModel, (isSuccess, refrenceErrorMessage) =>
+            {
+                if (isSuccess)
+                {
+                    completion.Invoke(true);
+                    return;
+                }
+                AskToRetryUpload(recordId, refrenceErrorMessage, completion);
+            });
+        }
+
+        /// <summary>
+        /// Shows why the upload failed and offers to repeat it. Loading is hidden while the
+        /// question is open and shown again after either answer, so the caller finds it in the
+        /// same state as after an upload that was not interrupted.
+        /// </summary>
+        private void AskToRetryUpload(int recordId, string errorMessage, Action<bool> completion)
+        {
+            RunOnUiThread(() =>
+            {
+                HideLoading();
+                CommonFunctionality.alertDialogShowWithYesNo(this, DisplayStrings.Common.Error.Localised(), errorMessage, RetryUploadText, DisplayStrings.Common.Cancel.Localised(),
+                    (bool res) =>
+                    {
+                        ShowLoading();
+                        if (!res)
+                        {
+                            completion.Invoke(false);
+                            return;
+                        }
+                        // Without a connection the upload cannot work, so the question is asked
+                        // again with that reason and no call is started.
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            AskToRetryUpload(recordId, DisplayStrings.Common.NoInternetConnection.Localised(), completion);
+                            return;
+                        }
+                        UploadAttachmentsWithRetry(recordId, completion);
+                    });
+            });
+        }
+
         /// <summary>
         /// Begins the CREATE operation.
         /// </summary>
@@ -610,15 +663,17 @@
                     if (RecordId != 0)
                     {
                         ShowLoading();
-                        AuditReferenceModel.UploadSavedAttachmentsData(Application.Context.GetExternalFilesDir(null).ToString(), RecordId, ViewModel, (isSuccess, refrenceErrorMessage) =>
+                        UploadAttachmentsWithRetry(RecordId, (isSuccess) =>
                         {
                             // The offline copy of the form is removed from the downloaded lists
-                            // whether or not the upload succeeded. The server record replaces it.
+                            // whether or not the upload succeeded, because the server record
+                            // replaces it. It is kept until the last attempt is over, since a
+                            // repeated upload still reads the draft through the view model.
                             RemoveOfflineCreateFormFromDownloadList(ViewModel.DetailResponse.OfflineInternalId.ToString());
                             if (!isSuccess)
                             {
+                                // The error was already shown together with the retry question.
                                 HideLoading();
-                                CommonFunctionality.alertDialogShow(this, null, refrenceErrorMessage);
                             }
                             else
                             {
@@ -788,13 +843,10 @@
 
             // The attachment upload uses the view model's current RecordId, so the record must
             // already exist on the server.
-            AuditReferenceModel.UploadSavedAttachmentsData(Application.Context.GetExternalFilesDir(null).ToString(), ViewModel.RecordId(), ViewModel, (isSuccess, refrenceErrorMessage) =>
-            {
-                // A failed upload shows its message but still continues to the save confirmation.
-                if (!isSuccess)
-                {
-                    CommonFunctionality.alertDialogShow(this, null, refrenceErrorMessage);
-                }
+            UploadAttachmentsWithRetry(ViewModel.RecordId(), (isSuccess) =>
+            {
+                // A failed upload that the user does not repeat still continues to the save
+                // confirmation. Its error has been answered by then, so the dialogs do not stack.
                 CommonFunctionality.alertDialogShowWithYesNo(this, DisplayStrings.Common.Confirm.Localised(), DisplayStrings.OfflineSync.SaveConfirmation.Localised(), DisplayStrings.Common.Ok.Localised(), DisplayStrings.Common.Cancel.Localised(),
                     (bool res) =>
                     {
